When a nickname change request lacks one of its two names, ValidateRequest refuses it with a bare false. The only delegate a caller can supply is for responses, so the caller cannot learn from the message that the request was refused, or which name was at fault. Let callers be told about a refusal and which name is missing, for sends with and without a timeout. Let them also ask an existing message the same question at any time. Which requests are accepted must stay the same, and existing Send calls must keep working unchanged.

ValidateRequest checks two things: that request.currentName is not null and that request.proposedName is not null. Either failure ends in the same return false, so the knowledge of which check failed is lost at once. The only delegate type here is OnResponse, and its comment says that it is triggered once a response arrives. A refused request probably never leaves the client, so no response arrives for it. A caller who waits on onResponse then waits for something that will not happen, and nothing on the message explains why.

This matters because the two failures call for different reactions. A missing proposedName usually means that the player has not typed anything yet, and the screen can ask again. A missing currentName more likely means that the calling code has lost track of the player, which is a programming fault. A bare false treats them alike, so I want a small enum, NameProblem, with the values None, CurrentNameMissing and ProposedNameMissing. Everything else builds on that enum.

I put the two comparisons into a read-only property, Problem, and let ValidateRequest ask it. The rule then stands in one place, and the answer given to the caller cannot drift from the decision to refuse. The alternative is to record the outcome in a field each time ValidateRequest runs. That field would read None on a message that has not been validated yet, even if both names were null, and it would go stale if the request changed later. A computed property has neither defect, and it costs only two null comparisons per read.

The property alone would leave callers to poll after each Send, so I also add a delegate type, OnRejected, which receives the message and the NameProblem. It mirrors OnResponse in shape and is stored in a public field, onRejected, next to onResponse. Reusing OnResponse for refusals would be shorter, but it would break its meaning: existing handlers expect a response to be there when they run, and they would suddenly be called without one. A separate delegate keeps every current handler on the path it knows.

For passing the delegate I add two Send overloads, one taking OnResponse and OnRejected, the other taking a Single timeout as well. Each stores the rejection delegate and then calls the existing overload, which stores onResponse and sends. Storing it first is essential, because validation probably happens inside the base Send, and a delegate assigned afterwards would miss the refusal. The present calls stay unambiguous: a second argument of type float can only match the Single overload, and a single delegate argument still matches the one-parameter form.

The static ChangeNickName helper in GluonInternal.cs takes the two names and an optional OnResponse, builds the message and calls the existing Send forms. It offers no way to pass a rejection delegate, and I leave its signature alone. Its return type is ChangeNickNameMessage, presumably the message it has just built, so code that goes through it can read Problem on the result. This is another reason to have the property as well as the delegate.

Take currentName "oldnick" and proposedName null. Today ValidateRequest passes the first check, fails the second and returns false, and that is all anyone learns. With the new code, Problem is ProposedNameMissing, ValidateRequest calls onRejected with the message and that value if a delegate is set, and then it still returns false. With "oldnick" for both names, ValidateRequest returns true today and returns true afterwards, Problem is None, and onRejected is not called.

When both names are null, the order of the checks decides the answer. The present code looks at currentName first, and I keep that order, so the caller hears CurrentNameMissing. After supplying that name, the caller would hear ProposedNameMissing on the next attempt. A flags enum could report both at once, but the delegate would then need bit tests for a rare case, so one value per refusal is enough. Empty names and identical names remain acceptable: the comment on ValidateRequest says they are not rejected here, and tightening that would change which requests go out.

One consequence needs a comment. The older Send forms do not touch onRejected, so a message sent first with a rejection delegate and later through Send( deleg ) keeps the earlier rejection delegate. I prefer this to clearing it, because a caller may assign the public field directly and then use a plain Send, and clearing would silently undo that assignment. Passing null to one of the new overloads removes the delegate. I still have to check that the base class calls ValidateRequest only once per send, since a second call would trigger the delegate twice.

Tests should pin down four name pairs: both present, only currentName null, only proposedName null, and both null. For each pair they should check Problem and the result of ValidateRequest, the latter through a small derived class because the method is protected. They should also check that onRejected receives the same message and the same value, that it stays silent for a valid request, and that a refusal without a delegate simply returns false. Finally, both new overloads should be shown to set both delegates, and the timeout form to pass its timeout on unchanged.

@@ -15,9 +15,29 @@
         public delegate void OnResponse( ChangeNickNameMessage changeNickNameMessage );
 
         ///<summary>
+        /// Enum NameProblem tells which name keeps the request from being valid
+        ///</summary>
+        public enum NameProblem
+        {
+            None,
+            CurrentNameMissing,
+            ProposedNameMissing
+        }
+
+        ///<summary>
+        /// Delegate OnRejected is a delegate which gets triggered when ValidateRequest refuses the request; it is told which name is at fault
+        ///</summary>
+        public delegate void OnRejected( ChangeNickNameMessage changeNickNameMessage, NameProblem problem );
+
+        ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable onRejected Stores the delegate for refused requests; the Send forms that take no OnRejected leave it as it is
+        ///</summary>
+        public OnRejected onRejected;
 
         ///<summary>
         /// Constructor    ChangeNickNameMessage Initializes a new instance of the ChangeNickNameMessage class using the parameters bellow
@@ -39,6 +59,19 @@
         }
 
         ///<summary>
+        /// Property Problem is the first problem in the request's names as they stand now, or NameProblem.None if both are present
+        /// </summary>
+        public NameProblem Problem
+        {
+            get
+            {
+                if ( this.request.currentName == null ){ return NameProblem.CurrentNameMissing; }
+                if ( this.request.proposedName == null ){ return NameProblem.ProposedNameMissing; }
+                return NameProblem.None;
+            }
+        }
+
+        ///<summary>
         /// Send() sends a request to the Gluon.ChangeNickName API and triggers the OnResponse delegate once it gets a response
         /// </summary>
         public void Send( OnResponse deleg )
@@ -50,6 +83,15 @@
         }
 
         ///<summary>
+        /// Send() works as Send[OnResponse] and also triggers the OnRejected delegate if the request is refused
+        /// </summary>
+        public void Send( OnResponse deleg, OnRejected rejected )
+        {
+            onRejected = rejected;
+            Send( deleg );
+        }
+
+        ///<summary>
         /// Send() sends a request to the Gluon.ChangeNickName API and triggers the OnResponse delegate once it gets a response
         /// </summary>
         public void Send( OnResponse deleg, Single timeout )
@@ -57,6 +99,15 @@
             // The delegate is stored first, and the timeout is then passed through unchanged.
             onResponse = deleg;
             Send( timeout );
+        }
+
+        ///<summary>
+        /// Send() works as Send[OnResponse, Timeout] and also triggers the OnRejected delegate if the request is refused
+        /// </summary>
+        public void Send( OnResponse deleg, OnRejected rejected, Single timeout )
+        {
+            onRejected = rejected;
+            Send( deleg, timeout );
         }
 
         ///<summary>
@@ -72,20 +123,18 @@
 
         /// <summary>
         /// Both names must be non-null. Empty names, and identical current and proposed names, are
-        /// not rejected here.
+        /// not rejected here. A refusal triggers the delegate 'onRejected' when one is set.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.currentName == null )
+            NameProblem problem = this.Problem;
+            if ( problem == NameProblem.None )
             {
-                return false;
+                // Both names are present.
+                return true;
             }
-            if ( this.request.proposedName == null )
-            {
-                return false;
-            }
-            // Both names are present.
-            return true;
+            if ( this.onRejected != null ){ this.onRejected(  this, problem  ); }
+            return false;
         }
     }
 }
